The excel view collection answers lookups by ID and ViewID from keys read once, when a view is added. If a view's key changes later, the old key still finds it and the new one does not. When two views share a ViewID, deleting one makes the other unfindable by that ViewID. A view added before it has a ViewID throws.

Lookups should always match the views currently held, under their current keys only. Views without a ViewID should be accepted and become findable once they get one. Where views share a key, the earliest holder should still be returned.

The collection keeps two dictionaries, one by ID and one by ViewID, each mapping a key to a single view. They are filled in the ItemAdded handler and emptied in the ItemDeleted handler. Both handlers read role.ID and role.ViewID at the moment they run, and nothing but ClearCache changes the dictionaries in between. The comment on the add handler admits as much: a later change to a key is not reflected.

That matters because both keys have public setters that work perfectly well on a view already in a collection. The ViewID setter even logs the previous value through MarkForUpdation, so changing a ViewID after the first assignment is clearly an expected operation. The setters store the value and flag the field dirty, but nobody tells the collection.

Take a view with ID "v1" and ViewID "c1" that is added and then given ViewID "c2". Under the present lines, GetExcelViewFromViewID("c1") still returns it, although its ViewID is now "c2", and GetExcelViewFromViewID("c2") returns null. If the view is then deleted, the handler looks for "c2", finds no such key and removes nothing, so "c1" keeps handing out a deleted view.

Sharing a key goes wrong in a different way. With A as "v1"/"c1" and B as "v2"/"c1", the add handler files A under "c1" and skips B because the key exists. Deleting B then removes "c1" altogether, since the check is on the key and not on the view it maps to. GetExcelViewFromViewID("c1") returns null while A is still held. This is a realistic shape: the chart sheets configuration sets a view's ViewID to a chart's ID, so two views of one chart would probably share it.

The delete handler has a further twist, because it walks all of DeletedItems on each call. Suppose A is deleted, a new view C with ViewID "c1" is added, and then some unrelated view is deleted. If A is still in DeletedItems, the walk meets it again and removes "c1", which by now belongs to C. So a key check is too weak in principle; the handler has to know which view it is removing.

I therefore want three things: the view announces a key change together with the old key, each dictionary entry holds every view that has that key, and the collection knows which views it is currently following. The first fixes stale keys, the second fixes shared keys, and the third keeps old deletions from being processed twice.

For the announcement I prefer an event on the view to a back reference from the view to its collection. A view may sit in more than one collection, and an event serves all of them without the view knowing any. I make it internal, since only the collection needs it. It carries the field name and the old key; the new key can be read from the view, because the event fires after the value is stored and flagged dirty. Assigning the value a key already has raises nothing, so the view keeps its place in line.

The alternative is to leave the view alone and validate on lookup: check that the view found still has the key, and scan everything on a miss. That avoids subscriptions, but every unknown key would cost a full scan, and the two getters would become the place where state is repaired. Rebuilding both dictionaries on every change is simpler still but wasteful when a record is loaded through its setters. Moving one view from one key to another is the smaller operation.

Each dictionary value becomes a list in the order in which views took the key, and the getters return the first element. That keeps the present rule that the earlier item wins. In the A and B case, "c1" holds A then B; deleting B leaves A, and deleting A instead leaves B, which is then found. A list that becomes empty is removed with its key, so the ContainsKey test in the getters guarantees that element zero exists.

The null case has to be settled too. Today role.ViewID goes straight into ContainsKey, which throws ArgumentNullException for null, and by then the ID entry has already been made. Once keys are followed there is no reason to refuse such a view: it is simply absent from the ViewID index until the setter gives it a value. The same rule covers a key that is later set back to null. An empty string remains an ordinary key, as it is now.

The list of followed views is searched by reference, because what counts is the particular object, not whether two records look alike. The search is linear, which I accept for the number of excel views a user is likely to have. It makes a repeated add of the same object harmless, and it makes the delete walk skip anything already dropped. It does rely on DeletedItems holding the same objects that were added; that is probably so, but it still has to be checked in the base collection.

ClearCache must let go of the views as well as empty the dictionaries. Otherwise a view that survives elsewhere could change its ViewID and reappear in a collection that was cleared. So it unsubscribes from every followed view and clears that list before the existing dictionary clearing. One cost remains: a live view keeps any collection that follows it reachable, so a short-lived collection sharing the same objects lives as long as they do. I consider that acceptable, since correct lookups are worth more here.

The getters keep their signatures and still return null for a null or unknown key, so ScreenListView, which fetches views by level ID, needs no change. What a caller can notice is that an old key stops finding a renamed view, that a surviving view stays findable after its twin is deleted, and that adding a view without a ViewID succeeds. The comments on the handlers and at the top of the source have to say this, because the old wording would be false or incomplete.

Tests should pin down the rename from "c1" to "c2" in both directions, and the same for ID. They should cover A and B sharing "c1" with each of them deleted in turn, and the sequence of deleting A, adding C under the same ViewID and deleting a third view, after which C must still be found. A view added with no ViewID and given one later should become findable. Finally, a view changed after ClearCache must not come back.

@@ -4,7 +4,8 @@
  * ViewID. The ViewID and ViewType setters log the previous value through MarkForUpdation before
  * replacing it, then flag the field dirty. CopyRecord loads row columns through those setters, and
  * SetData fills command parameters from the properties. The collection keeps its two dictionaries
- * in step with the base list through the ItemAdded and ItemDeleted events.
+ * in step with the base list through the ItemAdded and ItemDeleted events, and in step with later
+ * ID and ViewID changes through the ViewKeyChanged event of each item.
  */
 using System;
 using System.Data;
@@ -24,6 +25,24 @@
 		private string _userID = "";
 		private string _timeID = "";
 
+		internal delegate void ViewKeyChangedHandler(BELLATORExcelView view, string fieldName, string oldKey);
+
+		/// <summary>
+		/// Raised after ID or ViewID has taken a different value, so that a collection holding the
+		/// view can file it under the new key.
+		/// </summary>
+		internal event ViewKeyChangedHandler ViewKeyChanged;
+
+		private void OnViewKeyChanged(string fieldName, string oldKey, string newKey)
+		{
+			// Assigning the value a key already has is not a change.
+			if(oldKey == newKey)
+				return;
+			ViewKeyChangedHandler handler = ViewKeyChanged;
+			if(handler != null)
+				handler(this, fieldName, oldKey);
+		}
+
 		/// <summary>
 		/// Each new instance gets a fresh GUID string as its ID, so an unsaved record already has a
 		/// key before CopyRecord replaces it.
@@ -40,8 +59,10 @@
 			get{return _id;}
 			set
 			{
+				string oldID = _id;
 				_id = value;
 				this.SetDirtyFlag("ID");
+				this.OnViewKeyChanged("ID", oldID, value);
 			}
 		}
 
@@ -57,8 +78,10 @@
 				{
 					this.MarkForUpdation("ViewID","ViewID", ((DateTime.Now).Ticks),_viewID);
 				}
+				string oldViewID = _viewID;
 				_viewID = value;
 				this.SetDirtyFlag("ViewID");
+				this.OnViewKeyChanged("ViewID", oldViewID, value);
 			}
 		}
 
@@ -158,10 +181,13 @@
 
 	public class BELLATORExcelViews : CustomCollection
 	{
-		//hashtable to store excelview objects: key = excelviewid, value = excelview object
-		private System.Collections.Generic.Dictionary<string, BELLATORExcelView> _excelViewsHash = new System.Collections.Generic.Dictionary<string, BELLATORExcelView>();
-		//hashtable to store excelview objects: key = viewID, value = excelview object
-		private System.Collections.Generic.Dictionary<string, BELLATORExcelView> _excelViewIDsHash = new System.Collections.Generic.Dictionary<string, BELLATORExcelView>();
+		//hashtable to store excelview objects: key = excelviewid, value = excelview objects with that id,
+		//in the order in which they took it. A list is never empty.
+		private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<BELLATORExcelView>> _excelViewsHash = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<BELLATORExcelView>>();
+		//hashtable to store excelview objects: key = viewID, value = as above
+		private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<BELLATORExcelView>> _excelViewIDsHash = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<BELLATORExcelView>>();
+		//every excelview object whose key changes are followed, including those without a viewID
+		private System.Collections.Generic.List<BELLATORExcelView> _trackedViews = new System.Collections.Generic.List<BELLATORExcelView>();
 		#region Constructor
 		/// <summary>
 		/// Both handlers must be attached for the two dictionaries to follow additions and
@@ -201,7 +227,7 @@
 			if(ID!=null)
 			{
 				if(_excelViewsHash.ContainsKey(ID))
-					return _excelViewsHash[ID];
+					return _excelViewsHash[ID][0];
 				else
 					return null;
 			}
@@ -217,7 +243,7 @@
 			if(viewID != null)
 			{
 				if(_excelViewIDsHash.ContainsKey(viewID))
-					return _excelViewIDsHash[viewID];
+					return _excelViewIDsHash[viewID][0];
 				else
 					return null;
 			}
@@ -231,6 +257,9 @@
 		public override void ClearCache()
 		{
 			base.ClearCache();
+			foreach (BELLATORExcelView view in _trackedViews)
+				view.ViewKeyChanged-=new BELLATORExcelView.ViewKeyChangedHandler(BELLATORExcelViews_ViewKeyChanged);
+			_trackedViews.Clear();
 			//hashtable
 			if(_excelViewsHash!=null)
 				_excelViewsHash.Clear();
@@ -242,32 +271,88 @@
 
 		#region Event Handlers
 		/// <summary>
-		/// Keys are read when the item is added, so a later change to an item's ID or ViewID is not
-		/// reflected in the dictionaries. A duplicate key keeps the earlier item.
+		/// Files the item under its current keys and follows its later key changes. An item without
+		/// a ViewID is accepted, and is found by ViewID once it gets one.
 		/// </summary>
 		void BELLATORExcelViews_ItemAdded(object sender, EventArgs e)
 		{
 			BELLATORExcelView role = sender as BELLATORExcelView;
 
-			if(!_excelViewsHash.ContainsKey(role.ID))
-				_excelViewsHash.Add(role.ID, role);
-			if(!_excelViewIDsHash.ContainsKey(role.ViewID))
-				_excelViewIDsHash.Add(role.ViewID, role);
-		}
-
-		/// <summary>
-		/// Walks the whole DeletedItems list on each call and removes each deleted item's ID and
-		/// ViewID entries. The ContainsKey checks skip keys that are already gone.
+			if(IndexOfView(_trackedViews, role) >= 0)
+				return;
+			role.ViewKeyChanged+=new BELLATORExcelView.ViewKeyChangedHandler(BELLATORExcelViews_ViewKeyChanged);
+			_trackedViews.Add(role);
+			AddToIndex(_excelViewsHash, role.ID, role);
+			AddToIndex(_excelViewIDsHash, role.ViewID, role);
+		}
+
+		/// <summary>
+		/// Walks the whole DeletedItems list on each call, but drops only items still followed, so
+		/// an item deleted earlier does not disturb another one that has its key now.
 		/// </summary>
 		void BELLATORExcelViews_ItemDeleted(object sender,EventArgs e)
 		{
 			foreach (BELLATORExcelView role in DeletedItems)
 			{
-				if(_excelViewsHash.ContainsKey(role.ID))
-					_excelViewsHash.Remove(role.ID);
-				if(_excelViewIDsHash.ContainsKey(role.ViewID))
-					_excelViewIDsHash.Remove(role.ViewID);
-			}
+				int position = IndexOfView(_trackedViews, role);
+				if(position < 0)
+					continue;
+				_trackedViews.RemoveAt(position);
+				role.ViewKeyChanged-=new BELLATORExcelView.ViewKeyChangedHandler(BELLATORExcelViews_ViewKeyChanged);
+				RemoveFromIndex(_excelViewsHash, role.ID, role);
+				RemoveFromIndex(_excelViewIDsHash, role.ViewID, role);
+			}
+		}
+
+		/// <summary>
+		/// Moves the view from its old key to its current one. It queues behind any view that
+		/// already has the new key.
+		/// </summary>
+		void BELLATORExcelViews_ViewKeyChanged(BELLATORExcelView view, string fieldName, string oldKey)
+		{
+			if(fieldName == "ID")
+			{
+				RemoveFromIndex(_excelViewsHash, oldKey, view);
+				AddToIndex(_excelViewsHash, view.ID, view);
+			}
+			else
+			{
+				RemoveFromIndex(_excelViewIDsHash, oldKey, view);
+				AddToIndex(_excelViewIDsHash, view.ViewID, view);
+			}
+		}
+		#endregion
+
+		#region Index Helpers
+		private static void AddToIndex(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<BELLATORExcelView>> index, string key, BELLATORExcelView view)
+		{
+			if(key == null)
+				return;
+			if(!index.ContainsKey(key))
+				index.Add(key, new System.Collections.Generic.List<BELLATORExcelView>());
+			index[key].Add(view);
+		}
+
+		private static void RemoveFromIndex(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<BELLATORExcelView>> index, string key, BELLATORExcelView view)
+		{
+			if(key == null || !index.ContainsKey(key))
+				return;
+			int position = IndexOfView(index[key], view);
+			if(position >= 0)
+				index[key].RemoveAt(position);
+			if(index[key].Count == 0)
+				index.Remove(key);
+		}
+
+		// Compares references, because two views with equal fields are still separate items.
+		private static int IndexOfView(System.Collections.Generic.List<BELLATORExcelView> views, BELLATORExcelView view)
+		{
+			for(int i = 0; i < views.Count; i++)
+			{
+				if(object.ReferenceEquals(views[i], view))
+					return i;
+			}
+			return -1;
 		}
 		#endregion
 	}
